Truck load items keep their identifying text exactly as it arrives. If a trip number, lot number, cross reference, track number or accounting user id carries spaces at either end, it does not equal the same value without them, so one lot can look like two. We want these values held without surrounding white space in a truck load item and its line items, no matter which code sets them. A missing value must stay null, a value of only white space becomes an empty string, and spacing inside a value must survive. Existing callers must keep compiling unchanged.

The truck load item and its nested types are plain property bags. AccountingUserId, LotNumber on both line types, CrossRef, TrackNum and TripNumber are all auto-properties, so each one hands back precisely the string that was assigned. The opening comment says the single-item mapper copies the header values and rebuilds the line lists entry by entry, and nothing in these properties tidies text on the way in.

That is a weakness because these six strings are identifiers: their use is to be matched against something else. String equality in C# is ordinal and counts every character, so one trailing space is enough to make a lot number different from itself. Padding of this kind typically comes from fixed-width columns or from hand-keyed values. I cannot say that the service sends such values today, but the model accepts them silently, and a mismatch caused by an invisible space is hard to recognise on a mobile screen.

Take a product line whose LotNumber is assigned "LOT-7  ", with two trailing spaces. Under the present auto-property it reads back as "LOT-7 ", seven minus two visible characters being all the user sees, and comparing it with "LOT-7" gives false. With a trimming setter it reads back as "LOT-7" and the comparison gives true. A TrackNum of " 0042" now reads back with its leading space; afterwards it reads back as "0042", with the zeros intact because the value is never treated as a number.

The first choice is where to trim. Doing it in the mapper would cover only items built from query results. All these properties have public setters, so other code can build or change an item directly, for instance from a scan or a typed entry, and those values would still carry their padding. Two line items for the same lot could then disagree depending on where they came from. Trimming in the setter makes it a property of the type itself, and the object initialisers that assign these properties get it without any change of their own.

The second choice is to leave the model alone and trim wherever values are compared. That spreads the rule over every comparison, and the next one written would probably forget it. I know that SetupLineItems in the line item processor receives a List of TruckLoadInventoryItem; it probably matches or groups lines by some of these values, though that still has to be checked. It keeps the same parameter type and the same property names and types, so it compiles as it does now and simply reads cleaner text.

Null needs care. The mapper's summary says AccountingUserId is null when the result has no creating user, and that must remain true. The shared helper therefore uses value?.Trim(), which returns null for null. A string of only white space becomes an empty string and not null. I prefer that to folding blank into null, because a caller that gets a non-null string today still gets one, and a member call on it cannot start failing.

Trim takes white space from both ends only. A trip number such as "TRIP 12 A" keeps its inner spaces, and letter case is untouched. I do not want to change case or collapse inner spacing, since either could merge two identifiers that are really distinct. Quantity, IsFullReturn, EffectiveDate and TId are not text and keep their plain properties. The product code, location and truck references are separate types with their own contents, so I leave them alone as well; any text inside them is outside this rule.

For the shape of the code, one private static helper on the outer class is enough, because nested classes in C# can call private static members of the type that contains them. Each affected property gets a backing field and a setter that goes through the helper. The getters stay trivial, so reading costs nothing extra, and the public surface is the same: same names, same string type, same get and set. The opening comment should mention the rule, as it otherwise suggests that the values are held just as they were copied.

One consequence deserves a check. If a value from one of these items is sent back to the service as a key, it now goes without its padding. For trailing spaces that is probably harmless, since many databases ignore them in comparisons, but a key that truly begins with a space would no longer match. I consider that unlikely for lot, trip or track numbers, and the gain in consistent matching outweighs it.

Tests should set each of the six properties to a padded value and read back the trimmed one, covering LotNumber on both line types separately. They should also pin null staying null, a blank string becoming empty, and inner spaces surviving. One further case should go through FromLatestTruckLoadRecordQueryResults with a padded lot number and compare the resulting line with one built directly from the clean value, because that agreement between the two routes is the purpose of the work.

@@ -3,7 +3,8 @@
  * two line-item lists, one for product codes and one for hard goods. The public static method
  * converts a list of query results into these objects one for one, in input order. It passes each
  * result to the private single-item mapper, which copies the header values and rebuilds both line
- * lists entry by entry.
+ * lists entry by entry. The identifying text values (trip, lot and track numbers, cross references
+ * and accounting user ids) are trimmed by their setters, so they compare equal whoever sets them.
  */
 using TelviNix.RestApi.Interface.Models;
 using TelviNix.RestApi.Interface.Models.References;
@@ -14,16 +15,43 @@
     {
         public class UserDetails
         {
-            public string AccountingUserId { get; set; }
+            private string _accountingUserId;
+
+            public string AccountingUserId
+            {
+                get => _accountingUserId;
+                set => _accountingUserId = TrimIdentifier(value);
+            }
         }
 
         public class TruckLoadInventoryProductCodeItem
         {
+            private string _lotNumber;
+            private string _crossRef;
+            private string _trackNum;
+
             public ProductCodeReference ProductCode { get; set; }
-            public string LotNumber { get; set; }
+
+            public string LotNumber
+            {
+                get => _lotNumber;
+                set => _lotNumber = TrimIdentifier(value);
+            }
+
             public int Quantity { get; set; }
-            public string CrossRef { get; set; }
-            public string TrackNum { get; set; }
+
+            public string CrossRef
+            {
+                get => _crossRef;
+                set => _crossRef = TrimIdentifier(value);
+            }
+
+            public string TrackNum
+            {
+                get => _trackNum;
+                set => _trackNum = TrimIdentifier(value);
+            }
+
             public bool IsFullReturn { get; set; }
         }
 
@@ -31,7 +59,14 @@
         {
             public HardGoodProductCodeReference ProductCode { get; set; }
             public decimal Quantity { get; set; }
-            public string LotNumber { get; set; }
+
+            private string _lotNumber;
+
+            public string LotNumber
+            {
+                get => _lotNumber;
+                set => _lotNumber = TrimIdentifier(value);
+            }
         }
 
         public TruckLoadInventoryItem()
@@ -43,12 +78,29 @@
 
         public int TId { get; set; }
         public DateTime EffectiveDate { get; set; }
-        public string TripNumber { get; set; }
+
+        private string _tripNumber;
+
+        public string TripNumber
+        {
+            get => _tripNumber;
+            set => _tripNumber = TrimIdentifier(value);
+        }
+
         public LocationReference Location { get; set; }
         public TruckReference Truck { get; set; }
         public UserDetails CreatedByUser { get; set; }
         public List<TruckLoadInventoryProductCodeItem> ProductCodeLineItems { get; set; }
         public List<TruckLoadInventoryHardGoodItem> HardGoodItems { get; set; }
+
+        /// <summary>
+        /// Removes white space from both ends of an identifier. Null stays null, and a value of
+        /// only white space becomes an empty string.
+        /// </summary>
+        private static string TrimIdentifier(string value)
+        {
+            return value?.Trim();
+        }
 
         /// <summary>
         /// CreatedByUser is always set to a new UserDetails, and its AccountingUserId is null when
